An LED color type or speed that is not a real enum value, such as a bad number cast from settings, is silently turned into Undefined for DramRgbPro effects that use it. It should instead fail with an error naming the value and effect, so bad settings are noticed. Declared values, and speed for Static, must behave as today.

Both the color type switch and the speed switch end in a default branch that returns Undefined. For speed, Undefined is also the regular answer for Static, so the result of a corrupt value cannot be told apart from the result for an effect that has no speed. A C# enum can hold any number of its underlying type, so a bad cast or damaged settings can probably get this far, and the bad value then vanishes without a trace.

I want the default branches to reject only numbers that the enum does not declare, using Enum.IsDefined and an ArgumentOutOfRangeException that carries the value and the effect type. Throwing unconditionally in default would be shorter, but if either enum declares a further member that deliberately ends up as Undefined, that would break a legitimate setting. Keeping the return after the check avoids relying on that. The check belongs in default rather than at the top of the methods, because the mapped cases need no validation and Static should go on ignoring the speed entirely, even a bad one.

Take a speed of (LedStripGroupSpeed)99 with ColorPulse: today it gives DramRgbProEffectSpeed.Undefined, and afterwards it throws with a message containing 99 and ColorPulse. The same speed with Static gives Undefined both before and after. A Fixed color type with ColorWave gives Alternating both before and after, while (LedStripColorType)99 with ColorWave goes from Undefined to an exception.

The caller parses the mode first and passes the resulting effect type along with the group's color type and speed, so an exception here interrupts the building of that data. That is the intended signal, but whether something further up handles it still has to be checked. The comment on speed says that unknown values become Undefined, so it has to change too. Tests should pin the exception and its ActualValue for an undeclared number in each method, the unchanged Static result, and the mappings of the declared values.

@@ -68,6 +68,13 @@
                 case LedStripColorType.Fixed:
                     return DramRgbProColorMode.Alternating;
                 default:
+                    // A number the enum does not declare points to corrupt settings.
+                    if (!Enum.IsDefined(typeof(LedStripColorType), value))
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(value), value,
+                            $"Unknown LED strip color type {value} for effect {effectType}.");
+                    }
+
                     return DramRgbProColorMode.Undefined;
             }
         }
@@ -133,8 +140,8 @@
         internal static DramRgbProEffectSpeed Parse(LedStripGroupSpeed value, DramRgbProEffectType effectType)
         {
             // Static always gets an Undefined speed whatever the group's speed is; every other
-            // effect maps the three speeds, with Middle becoming Medium and unknown values
-            // becoming Undefined.
+            // effect maps the three speeds, with Middle becoming Medium, and rejects numbers that
+            // the enum does not declare.
             if (effectType == DramRgbProEffectType.Static)
             {
                 return DramRgbProEffectSpeed.Undefined;
@@ -149,6 +156,13 @@
                 case LedStripGroupSpeed.Slow:
                     return DramRgbProEffectSpeed.Slow;
                 default:
+                    // A number the enum does not declare points to corrupt settings.
+                    if (!Enum.IsDefined(typeof(LedStripGroupSpeed), value))
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(value), value,
+                            $"Unknown LED strip group speed {value} for effect {effectType}.");
+                    }
+
                     return DramRgbProEffectSpeed.Undefined;
             }
         }
